Opening and closing nodes in the diff tree loses state. Every read of a node's `Children` produces fresh child models, so a child that was opened comes back closed, and collapsing a parent forgets everything below it. A node with no child events still reports itself as open once expanded, and offers an expander again after collapsing. Nothing announces that `IsExpanded` changed.

Children should be loaded once and remain the same objects across reads and across collapse and re-expand. Childless nodes should stop offering expansion once that is known, and observers should hear about `IsExpanded`.

The root of the problem is what `_children` stores. It holds the raw diff events returned by `_tree.GetDiffEvents`, not the models that represent them. `GetChildren` then wraps those events in new `NestedDiffEventModel` instances every time the property is read, and the comment there admits that state set on a child model is not kept between reads. For a tree node, that state is the main thing worth keeping: whether it is open, and what it has loaded itself.

Take an event A with two child events, B and C. Under the present code I expand A, read `Children[0]` to get the model for B, and set its `IsExpanded` to true. If anything reads A's `Children` again, `Children[0]` is a different object, built by the constructor with `_canExpand` true, so B looks closed again. The model I opened still exists, but A no longer leads to it. With the new code both reads return the same collection, so `Children[0]` is the same object and is still open.

Collapsing has the same effect one level up. `CollapseChildren` sets `_children` to null, so opening A again asks the tree for its events a second time and starts from blank models. Someone who has worked down several levels and folds a parent for a moment has to repeat every step. I want collapsing to mean hidden, not forgotten.

So `_children` becomes the collection of child models itself, null until the first expansion and kept from then on. The open or closed state already has its own flag, `_canExpand`, and that is enough to decide what `Children` shows. When the node can be expanded, the property returns the one-element collection holding null that a tree view needs for its expander. Otherwise it returns the kept models.

A smaller option would be to build the models once per expansion but still drop them on collapse. That cures the repeated reads, yet folding a parent would still lose everything beneath it, which is half of the complaint. Another would be to remember which child events were open and reapply that to new models. That needs a second record to keep in step with the first, and it would cover only the one piece of state I thought of, while keeping the objects covers whatever a child holds.

The second gap is the childless node. `_canHaveChildren` is set to true in the constructor, and the comment beside it says only `_canExpand` changes afterwards. The flag was evidently meant to describe nodes with nothing to open, since `GetChildren` has a case for it, but that case is never reached. I let loading settle the question: once the events are in, `_canHaveChildren` is true only if at least one child model was built.

For an event D without children the difference is easy to state. Today, expanding D makes `CanExpand` false and `Children` empty, and `IsExpanded` reads true although nothing is showing. Collapsing it sets `CanExpand` back to true and brings the null placeholder back, so the view offers the same empty expansion again. With the new code, expanding D leaves both `CanExpand` and `IsExpanded` false and `Children` empty, and a later collapse does nothing.

I do consider finding this out earlier, so that a leaf never shows an expander at all. That would mean asking the tree for a node's children before anyone opens it, and loading only on demand is the stated purpose of this model. The cost is one fruitless click per leaf, after which the node remembers the answer. I also return an empty collection for a leaf and not null, because an expanded leaf yields an empty collection today and a consumer may enumerate it without checking.

The order of work inside `ExpandChildren` has to change. At present it raises the notice for `Children` before it sets `CanExpand` to false. That is harmless while `Children` depends only on `_children`, but now the property also depends on the flag, and a view that reads it on the first notice would receive the placeholder again. So the flag moves first and the notices follow, on collapse as well as on expansion. A handler for `Children` that reads `CanExpand` therefore sees the new value where it used to see the old one, which seems the more sensible answer.

`IsExpanded` also changes whenever the node opens or closes, but only `Children` and `CanExpand` are announced. A control bound to `IsExpanded` would miss a change made through the command or by a direct call. I raise all three notices from one small helper, so that the two directions cannot drift apart. With a two-way binding this does not loop, because the setter acts only when the value differs from the current one. It also helps with a leaf: a view that asked D to open is told to look again and finds it closed.

Some edges need care. Expanding an open node must remain a no-op, so the early return checks both that the models exist and that the flag is down. `CanExpand` has a protected setter, so a derived class could lower it without anything having been loaded; in that case expansion still loads, and `Children` still falls back to the placeholder. If the tree hands back null in place of an empty sequence, the present code survives it, so I treat null as no children and do not let the loop fail.

Keeping the models has consequences I accept. They live as long as their parent does, and re-expanding no longer consults the tree. That is right as long as a diff tree does not change after it is built, which is probably so, since a panel builds its root models from a given tree, but it still has to be checked. The events are now also walked during expansion, not when `Children` is read, so a failure in a lazily evaluated sequence would surface from `ExpandChildren`. The assignment to `_children` comes after the loop, so such a failure leaves the node closed and free to try again.

What callers rely on keeps its shape. Root models are created with the same constructor arguments, the zoom service still reads the tree's before and after graphs from the model, and children are still created with the parent flag false. I leave that flag alone, because giving it a different value is a separate question. The one new thing for a reader of `Children` is that an open node returns the same collection each time, so altering it would alter the node; I say so in a comment on the property.

Tests should pin the behaviour and not the fields. Two reads of an open node's `Children` should give the same child objects. A child opened before its parent is collapsed should still be open when the parent is opened again, while the collapsed parent shows a single null entry. A childless event should end with `CanExpand` and `IsExpanded` both false and an empty collection, and remain so after a collapse. Finally, opening and closing a node with children should each raise `IsExpanded` once, and a handler that reads `Children` on its notice should already see the new contents.

@@ -1,16 +1,18 @@
 /*
  * Tree-node view model for a diff event, named from the before and after graphs, with child events
- * loaded from the diff tree only on demand. ExpandChildren fetches the children once and clears
- * CanExpand; CollapseChildren drops them and sets it again. IsExpanded and ExpandCommand both go
- * through Expand, which switches between the two. Until expanded, Children holds one null
- * placeholder so a tree view can show an expander.
+ * loaded from the diff tree only on demand. ExpandChildren builds the child models on first use and
+ * clears CanExpand; CollapseChildren hides them and sets it again, keeping each child's own state.
+ * IsExpanded and ExpandCommand both go through Expand, which switches between the two. While
+ * collapsed, Children holds one null placeholder so a tree view can show an expander; a node found
+ * to have no child events stops offering one.
  */
 namespace SELNEVO.DiffUI.Core.Models
 {
     public class NestedDiffEventModel : DiffEventModel
     {
         private readonly GHGit.Core.Diff.Tree.DiffTree _tree;
-        private System.Collections.Generic.IEnumerable<GHGit.Core.Diff.Events.IDiffEvent> _children;
+        // Null until the first expansion; kept from then on, also while the node is collapsed.
+        private System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel> _children;
         protected string _name;
         public string NickName;
         public readonly bool HasParent;
@@ -36,8 +38,8 @@
         public NestedDiffEventModel(GHGit.Core.Diff.Events.IDiffEvent diffEvent, GHGit.Core.Diff.Tree.DiffTree tree, bool hasParent = false)
             : base(diffEvent)
         {
-            // Both flags start true, and only _canExpand changes afterwards, so CanExpand tracks
-            // whether children are loaded.
+            // Both flags start true. _canExpand follows opening and closing; _canHaveChildren is
+            // cleared when loading finds no child events.
             _canHaveChildren = true;
             _canExpand = true;
             _tree = tree;
@@ -50,60 +52,66 @@
         {
             if (!_canHaveChildren)
                 return;
-            // Children are fetched only once; calling again does nothing until CollapseChildren
-            // clears them.
+            // An open node has nothing left to load or show.
+            if (_children != null && !_canExpand)
+                return;
             if (_children == null)
+                LoadChildren();
+            // The flag moves before anyone is notified, because Children depends on it.
+            CanExpand = false;
+            NotifyExpansionChanged();
+        }
+
+        private void LoadChildren()
+        {
+            var children = new System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel>();
+            System.Collections.Generic.IEnumerable<GHGit.Core.Diff.Events.IDiffEvent> events = _tree.GetDiffEvents(_diffEvent);
+            if (events != null)
             {
-                _children = _tree.GetDiffEvents(_diffEvent);
-                this.OnPropertyChanged("Children");
-                CanExpand = false;
-                this.OnPropertyChanged("CanExpand");
+                foreach (GHGit.Core.Diff.Events.IDiffEvent child in events)
+                    children.Add(new NestedDiffEventModel(child, _tree, false));
             }
+            _children = children;
+            // Only now is it known whether this node has anything to open.
+            _canHaveChildren = children.Count > 0;
+        }
+
+        private void NotifyExpansionChanged()
+        {
+            this.OnPropertyChanged("Children");
+            this.OnPropertyChanged("CanExpand");
+            this.OnPropertyChanged("IsExpanded");
         }
 
         public void CollapseChildren()
         {
-            if (_children != null)
-            {
-                _children = null;
-                this.OnPropertyChanged("Children");
-                CanExpand = true;
-                this.OnPropertyChanged("CanExpand");
-            }
+            // Nothing to close on a node that is already closed or has no child events.
+            if (!IsExpanded)
+                return;
+            // The child models stay loaded, so nodes opened further down are still open next time.
+            CanExpand = true;
+            NotifyExpansionChanged();
         }
 
         private System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel> GetChildren()
         {
-            System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel> result = null;
-            if (_children == null)
+            if (CanExpand || _children == null)
             {
-                if (_canHaveChildren)
-                {
-                    // A one-element collection holding null serves as a placeholder child before
-                    // loading.
-                    result = new System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel>(new NestedDiffEventModel[1]);
-                }
-                else
-                {
-                    result = null;
-                }
+                // A one-element collection holding null serves as a placeholder child while the
+                // node is collapsed.
+                return new System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel>(new NestedDiffEventModel[1]);
             }
-            else
-            {
-                // Each read of Children wraps the stored events in new models with no parent flag,
-                // so state set on a child model is not kept between reads.
-                result = new System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel>(
-                    System.Linq.Enumerable.Select(_children, child => new NestedDiffEventModel(child, _tree, false))
-                );
-            }
-            return result;
+            // Empty, not null, when loading found no child events.
+            return _children;
         }
 
+        // An open node returns the same collection on every read, so changing it changes the node.
         public System.Collections.ObjectModel.ObservableCollection<NestedDiffEventModel> Children
         {
             get { return this.GetChildren(); }
         }
 
+        // False while the node is open, and for good once loading has found no child events.
         public bool CanExpand
         {
             get { return _canHaveChildren && _canExpand; }
@@ -121,7 +129,8 @@
             set
             {
                 // Any actual change toggles through Expand; setting the current value does
-                // nothing.
+                // nothing. A node known to have no child events always reads as closed, and
+                // asking it to open again has no effect.
                 if (value != IsExpanded)
                     Expand();
             }
